Recording a vendor cost through insertVcost always requires a cost argument, even when it is just CPI times Completes, so every caller repeats that multiplication and can get it wrong. Let callers leave the cost out and have it worked out, with existing calls unchanged.

Today insertVcost takes CPI, CPIcurr, Completes and cost as separate arguments, and its comment says the values are forwarded to dbopDAL.insertVcost. Nothing ties cost to the other two numbers, so a caller with an ordinary per-complete price has to do the sum itself. Existing callers do exactly that: they pass 4.5 with 100 completes and 450, or 5.5 with 20 completes and 110. A slip in that third number is accepted as readily as a correct one.

I want a second form of insertVcost with the same arguments in the same order, minus cost. Making cost optional in place does not work well, because created and cdate follow it and are required. Rejecting a cost that differs from the product would be wrong too, since a vendor may have agreed a flat or adjusted amount. The nine-argument form therefore stays as it is, and the shorter one works out the cost and hands over to it, so a failed insert is still rethrown without logging, just as that form's comment describes.

The multiplication needs some care. In plain double arithmetic, 1.1 times 3 gives 3.3000000000000003, which is an ugly figure to pass on as money. Multiplying as decimal and converting back gives 3.3. I do not round to two places, because nothing here says how many places a currency should keep. Zero completes give a cost of 0. A CPI that decimal cannot hold, such as NaN, throws an OverflowException before the insert is attempted, which I find acceptable for a price.

With the shorter form, 4.5 and 100 produce 450, the same cost callers supply by hand now. A test should pin that down, along with the 1.1 and 3 case, and should check that a nine-argument call whose cost differs from the product still stores the cost it was given. The comments also need to say which form takes the cost as given and which works it out.

@@ -1,7 +1,7 @@
 /*
  * Passes project-closure and vendor-cost values to dbopDAL and builds stored-procedure commands
  * that read them back for one project. Each call creates its own dbopDAL, so no state carries over
- * between calls.
+ * between calls. A vendor cost that the caller leaves out is worked out here from CPI and completes.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,8 +40,19 @@
     }
 
     /// <summary>
-    /// Forwards the vendor-cost values to dbopDAL.insertVcost; unlike insertclosure and
-    /// getClosureid, a failure here is rethrown without being logged.
+    /// Records a vendor cost that is simply CPI times Completes, in the currency of the CPI. Use
+    /// the overload that takes a cost when the agreed amount differs from that product.
+    /// </summary>
+    public int insertVcost(int PCid, int Pid, int Vid, double CPI, string CPIcurr, int Completes, int created, DateTime cdate)
+    {
+        // Multiplied as decimal so that 1.1 times 3 is passed on as 3.3, not 3.3000000000000003.
+        double cost = (double)((decimal)CPI * Completes);
+        return insertVcost(PCid, Pid, Vid, CPI, CPIcurr, Completes, cost, created, cdate);
+    }
+
+    /// <summary>
+    /// Forwards the vendor-cost values, with cost as given, to dbopDAL.insertVcost; unlike
+    /// insertclosure and getClosureid, a failure here is rethrown without being logged.
     /// </summary>
     public int insertVcost(int PCid, int Pid, int Vid, double CPI, string CPIcurr, int Completes, double cost, int created, DateTime cdate)
     {
